On the database server's machine, opening the common settings creates the default save folder if it is missing. The auto-backup local folder gets no such treatment: its path is only displayed, so auto-backup can be switched on and point at a folder that does not exist.

When the settings open on that machine with auto-backup on, the auto-backup folder should also be created if missing. A failure should show the error message and let loading continue, as it does for the save folder. With auto-backup off, nothing extra should be created, and one shared folder must not produce the same error twice.

The load handler treats two backup locations differently. For the path in `textEdit_MyDefaultSavePath`, it checks `Directory.Exists` and calls `Directory.CreateDirectory` when the folder is missing. For `sVelmeRiaAutoBackupLocalPath`, it substitutes `C:\MyBak` when the stored value is empty, puts the result into `textEdit_VelmeRiaAutoBackupLocalPath`, and stops there. Nothing in that step asks whether the folder exists.

That matters because auto-backup is presumably the unattended one of the two. Somebody who saves a backup by hand probably notices a missing folder straight away, while a scheduled job has nobody in front of it. The settings screen is a good moment to put the folder in place, because a user is present to read an error and the code already knows that the server is on this machine.

The existing creation code appears twice, once in the `if (local)` branch and once in the branch that sets `local = true` itself. Both copies have the same existence check, the same try block and the same `XtraMessageBox.Show(this, IO.Message)`. Writing a third copy for the auto-backup path would work, but then three blocks would have to stay in agreement about how a failure is reported. I prefer to move the logic into one private method, `CreateFolderIfMissing`, which takes the path, and to call it from all three places.

The method keeps the present semantics for the save folder. If the folder exists, it returns without doing anything; otherwise it tries to create it, catches any exception, and shows only the exception message with the control as owner. Both existing call sites pass `textEdit_MyDefaultSavePath.Text`, the same value they use today, and they still run right after `checkEdit_WelvevikGetBackupInClient` is hidden. The message text and its timing therefore do not change for that folder.

The new call belongs directly after the auto-backup path is assigned to its editor. At that point the empty value has already been replaced by `C:\MyBak`, so the method never receives an empty string from a missing setting. The code there also sits inside the `if (local)` block of the auto-backup region, so a client connected to a remote server never tries to create the server's folder on its own disk.

I make the call depend on `VelmeRiaAutoBackup`, which the same block reads from the stored settings. Creating the folder unconditionally would be simpler, but it would leave an unused directory on machines where the feature is off, and it could show an error about a path that nobody uses. The consequence is that switching auto-backup on does not create the folder through this code at that moment; it is created the next time the settings open with the stored flag set. The handler for that checkbox is probably elsewhere in the class, and I leave it alone.

The two paths can easily be the same, since both fall back to `C:\MyBak`. When creation succeeds this is harmless, because the second existence check finds the folder. When creation fails, for example because the user lacks permission, a second attempt would fail for the same reason and show the same message again. I therefore compare the auto-backup path with `textEdit_MyDefaultSavePath.Text` using `StringComparison.OrdinalIgnoreCase` and skip the call when they match. Ignoring case suits Windows paths, and the file already uses that comparison for its feature checks.

The comparison does not normalise paths, so `C:\MyBak` and `C:\MyBak\` count as different. The only cost is one more existence check, or a repeated message if the folder cannot be created. Running both values through `Path.GetFullPath` and trimming any trailing separator would close that gap, but `Path.GetFullPath` can throw on a malformed path and would need its own error handling. That is too much for such a small benefit.

Take a save path of `C:\MyBak`, an auto-backup path of `D:\ServiceBak`, auto-backup on, and neither folder present. Today the handler creates `C:\MyBak` and merely displays `D:\ServiceBak`. With the new call it creates both. If drive D does not exist, the user sees one message from `CreateDirectory` about that path, and the rest of the settings still load. With auto-backup off, the result is the same as today: only `C:\MyBak` is created.

Now take empty stored values for both paths, auto-backup on, and a machine where `C:\MyBak` cannot be created. Today the save folder step shows one error message. With the new lines both paths resolve to `C:\MyBak`, the comparison returns true, the second call is skipped, and the user still sees exactly one message. Without the comparison there would be two identical dialogs in a row.

The storage type chosen for auto-backup might make the local folder irrelevant in some configurations. I do not make the call depend on it, because what each type does with the local path still has to be checked, and an empty folder is a smaller problem than a backup job with nowhere to write. The summary comment at the top and the comment that opens the auto-backup region both need to mention the folder, since they describe what being local leads to. The settings form creates this control with a parameterless constructor, and nothing about that changes.

A test should pin down five cases on a local server: auto-backup on with a distinct missing folder, which must be created; auto-backup off, where that folder must stay absent; a folder that already exists, where nothing is shown; equal paths that cannot be created, which must give one message; and a failing auto-backup path, after which the later settings must still be loaded. A sixth case with a remote server should confirm that neither folder is created on the client. Because the handler talks to the database and shows dialogs, these are probably manual checks unless the data access can be replaced.

@@ -5,8 +5,9 @@
  * Which sections are shown depends on three inputs: `HomePageForm.TAG_CODE`, case-insensitive
  * substring checks on the `SplashForm._Kit` feature string, and the current user's `SuperVisor`
  * and `UserMiani` flags. The method also decides whether the database server runs on this machine,
- * and that decision gates the save path, Dropbox and auto-backup sections. `SetUserPermision` is
- * called last, so its rules are applied after all the visibility set here.
+ * and that decision gates the save path, Dropbox and auto-backup sections. When it does, the save
+ * folder is created if missing, and so is the auto-backup folder while auto-backup is on.
+ * `SetUserPermision` is called last, so its rules are applied after all the visibility set here.
  */
 using System;
 using System.Collections.Generic;
@@ -348,17 +349,7 @@
 				if (local)
 				{
 					checkEdit_WelvevikGetBackupInClient.Visible = false;
-					if (Directory.Exists(textEdit_MyDefaultSavePath.Text) == false)
-					{
-						try
-						{
-							Directory.CreateDirectory(textEdit_MyDefaultSavePath.Text);
-						}
-						catch (Exception IO)
-						{
-							XtraMessageBox.Show(this, IO.Message);
-						}
-					}
+					CreateFolderIfMissing(textEdit_MyDefaultSavePath.Text);
 				}
 				else
 				{
@@ -379,17 +370,7 @@
 				// folder check as the local branch runs.
 				local = true;
 				checkEdit_WelvevikGetBackupInClient.Visible = false;
-				if (Directory.Exists(textEdit_MyDefaultSavePath.Text) == false)
-				{
-					try
-					{
-						Directory.CreateDirectory(textEdit_MyDefaultSavePath.Text);
-					}
-					catch (Exception IO)
-					{
-						XtraMessageBox.Show(this, IO.Message);
-					}
-				}
+				CreateFolderIfMissing(textEdit_MyDefaultSavePath.Text);
 			}
 
 			checkEdit_AutoShowBankSandogh.Checked = m_SoftwareSettingDA.GetBoolByName("AutoShowBankSandogh");
@@ -560,7 +541,8 @@
 
 			#region VelmeRiaAutoBackup
 			// Auto-backup settings are shown only for a local server. When auto-backup is off, the
-			// time, service, type, local-path and API controls start disabled.
+			// time, service, type, local-path and API controls start disabled, and the local
+			// auto-backup folder is not created.
 			if (local)
 			{
 				bool VelmeRiaAutoBackup = m_SoftwareSettingDA.GetBoolByName("VelmeRiaAutoBackup");
@@ -616,6 +598,15 @@
 				}
 				textEdit_VelmeRiaAutoBackupLocalPath.EditValue = sVelmeRiaAutoBackupLocalPath;
 
+				// The auto-backup folder gets the same check as the save folder, but only while
+				// auto-backup is on. When both paths are equal, the save folder step has already
+				// handled the folder, and a second attempt could only repeat its error message.
+				bool IsSameAsSavePath = string.Equals(sVelmeRiaAutoBackupLocalPath, textEdit_MyDefaultSavePath.Text, StringComparison.OrdinalIgnoreCase);
+				if (VelmeRiaAutoBackup && !IsSameAsSavePath)
+				{
+					CreateFolderIfMissing(sVelmeRiaAutoBackupLocalPath);
+				}
+
 				string sVelmeRiaAutoBackupAPI_Value = m_SoftwareSettingDA.GetStringByName("VelmeRiaAutoBackupAPI_Value");
 				textEdit_VelmeRiaAutoBackupAPI_Value.EditValue = sVelmeRiaAutoBackupAPI_Value;
 
@@ -643,6 +634,30 @@
 		}
 		#endregion
 
+		#region CreateFolderIfMissing
+		/// <summary>
+		/// Creates the folder when it does not exist yet. A failure only shows the exception
+		/// message, so a bad path or a missing permission does not stop the settings from loading.
+		/// </summary>
+		/// <param name="sFolderPath">Path of the folder on this machine.</param>
+		private void CreateFolderIfMissing(string sFolderPath)
+		{
+			if (Directory.Exists(sFolderPath))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(sFolderPath);
+			}
+			catch (Exception IO)
+			{
+				XtraMessageBox.Show(this, IO.Message);
+			}
+		}
+		#endregion
+
 
 		#endregion
 	}
